When costing year data stops a user, the error should say what is wrong. Today a company without a current year always gets the same sentence, whether it has no years at all or only closed ones. A period whose number is not an integer fails with a bare conversion exception that names neither the period nor its year. A damaged year of one company can also stop the list of years for every other company. We want messages that state the actual cause, a VException for the bad number, and no failures caused by another company's data.

There are three weak spots here, and all of them concern what happens when costing year data is missing or damaged. GetCurrentCostingYear throws one fixed text, "The company has no open costing year.", for every way of ending up without a year. The period constructor casts the Number attribute straight to int?, so a bad value surfaces as whatever the cast throws. GetCostingYears builds a CostingYear from every row and only afterwards compares OidCompany, so rows of other companies are parsed for nothing.

I start with the missing current year. The lookup takes the year containing today, and otherwise the last one that is not closed. If both fail, either the list is empty or every year in it is closed and none contains today. These need different remedies: somebody has to create a year, or somebody has to open or add one. The method already holds the list at the point where it throws, so the reason can be worked out there without another read. I keep the VException and the opening words about no open costing year for the closed case, and give the empty list its own sentence.

For the closed case it helps to name the latest year and its range, because that shows at once whether the next year was never set up. The start date is already available; for the end I want a matching property that takes the largest end date of the periods. Years without periods report DateTime.MaxValue as their start and so sort to the end, which means simply taking the last entry could print a meaningless range. I therefore look for the last year that has periods, and use a plain sentence when no year has any.

Take a company whose years 2023 and 2024 are both closed, each running from January to December, and let today be 15 March 2025. The present code says only that the company has no open costing year. The new text adds that all its years are closed, that none contains today's date, and that the latest is 2024, with its first and last day. With no years at all, the present code gives that same sentence, while the new one says that the company has no costing year yet.

Next is the number. An attribute of "3a" makes the cast throw a FormatException, and a value too large for an int gives an OverflowException; neither says which record is wrong. I want a VException such as: Period P3 of costing year 2024 has the invalid number "3a". The year's code can be read from the parent element, so the constructor keeps its signature. I considered int.TryParse, but its default parsing depends on the culture and might not accept exactly what the cast accepts. Keeping the cast and catching just those two exceptions leaves valid values alone, and an absent attribute still gives 0.

Falling back to 0 for a bad number would be gentler, but it would hide damaged data behind a plausible value, so I prefer to fail clearly. The cost is that the exception type changes: anything that catches FormatException around this would no longer do so, though I think that is unlikely. The original exception is not attached either, because I only know VException to take a text; the message carries the offending value instead.

Better wording alone would still let one company's bad period block another company's users, now with a message about a year they do not own. Comparing the company on the row before constructing the year avoids that. It reads the same OidCompany value, and the ordering by start date is untouched, so healthy data gives the same list. The posting screens depend on these lookups for date checks and for preselecting a year, so confining the failure matters there.

Tests should pin down the three texts for no years, closed years with periods and closed years without any. They should also cover "3a", an overflowing number and a missing one, and check that a bad number under one company leaves another company's years readable. Dates in the text use the short format of the current culture, so a test should set the culture or compare only the codes.

@@ -46,6 +46,11 @@
 			get { return Periods.Count == 0 ? DateTime.MaxValue : Periods[0].StartDate; }
 		}
 
+		private DateTime EndDate
+		{
+			get { return Periods.Count == 0 ? DateTime.MinValue : Periods.Max(p => p.EndDate); }
+		}
+
 		internal bool Contains(DateTime date)
 		{
 			return Periods.Any(p => p.Contains(date));
@@ -54,7 +59,8 @@
 		/// <summary>The years of a company, earliest first.</summary>
 		internal static List<CostingYear> GetCostingYears(string oidCompany)
 		{
-			return Store.Rows("CostingYear").Select(r => new CostingYear(r)).Where(y => y.OidCompany == oidCompany)
+			// The company is compared on the row, so that a damaged year of another company does no harm here.
+			return Store.Rows("CostingYear").Where(r => Rec.Str(r, "OidCompany") == oidCompany).Select(r => new CostingYear(r))
 				.OrderBy(y => y.StartDate).ToList();
 		}
 
@@ -71,8 +77,21 @@
 			List<CostingYear> years = GetCostingYears(oidCompany);
 			CostingYear year = years.FirstOrDefault(y => y.Contains(DateTime.Today)) ?? years.LastOrDefault(y => !y.IsClosed);
 			if (year == null)
-				throw new VException("The company has no open costing year.");
+				throw new VException(NoCurrentYearText(years));
 			return year;
+		}
+
+		/// <summary>Why none of a company's years is the current one: there are none, or all are closed.</summary>
+		private static string NoCurrentYearText(List<CostingYear> years)
+		{
+			if (years.Count == 0)
+				return "The company has no costing year yet.";
+			// Years without periods sort last and have no range to show.
+			CostingYear latest = years.LastOrDefault(y => y.Periods.Count > 0);
+			if (latest == null)
+				return "The company has no open costing year: all its years are closed and none has periods.";
+			return $"The company has no open costing year: all its years are closed and none contains today ({DateTime.Today:d}). "
+				+ $"The latest is {latest.Code}, from {latest.StartDate:d} to {latest.EndDate:d}.";
 		}
 
 		/// <summary>The year whose periods contain the date, or null.</summary>
@@ -104,9 +123,25 @@
 		internal CostingPeriod(XElement row)
 		{
 			ObjectID = Rec.Str(row, "ObjectID");
-			Number = (int?)row.Attribute("Number") ?? 0;
+			Number = ReadNumber(row);
 			StartDate = Rec.Date(row, "StartDate");
 			EndDate = Rec.Date(row, "EndDate");
+		}
+
+		/// <summary>The number of the period, 0 when absent; a VException naming period and year when it is no integer.</summary>
+		private static int ReadNumber(XElement row)
+		{
+			XAttribute number = row.Attribute("Number");
+			try
+			{
+				return (int?)number ?? 0;
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				string oid = Rec.Str(row, "ObjectID");
+				string year = row.Parent == null ? "" : Rec.Str(row.Parent, "Code");
+				throw new VException($"Period {oid} of costing year {year} has the invalid number \"{number.Value}\".");
+			}
 		}
 
 		internal bool Contains(DateTime date)
